A saga snapshot can mix different moments. The saga row, its links and each linked job's status are read separately, so a job that changes midway yields per-role counts the database never held, and decisions about the saga rest on those counts. The saga list has the same flaw and also repeats all that reading for every row. Make a snapshot, and the whole list, describe a single moment, with a list cost that does not grow with each linked job. Startup recovery should judge a saga's status and fiscal counts from the same moment. Counts, ordering, limits and the missing-saga error must stay as they are.

GetSnapshot promises more than it delivers. It calls Get, which opens a connection and closes it again, then opens a second connection for the links, and then calls ReadLinkedStatus for each link, which opens yet another connection per job. None of these reads shares a transaction, so every one of them sees the database as it stands at that instant.

A concrete case shows the harm. Take a sale saga with acquiring job 7 and fiscal job 9, where 7 is Sending and 9 is Pending. GetSnapshot reads 7 as Sending. Before it reaches 9, another writer finishes 7 and moves 9 to Sending. The snapshot then reports PrimaryAcquiring.Sending as 1 and Fiscal.Sending as 1, a pair that never existed. With one read transaction the result is either Sending with Pending, or Done with Sending, depending on when the first read happens.

This matters because the counts drive behaviour. The saga service takes a snapshot and goes on to call Transition with a decided status, and it can also open the refund gate to Ready. A torn tally is therefore probably an input to a payment decision, not just a slightly stale figure on a screen.

GetSagas inherits the problem and multiplies the work. It lists the rows and then calls GetSnapshot for every one, which reads the saga again, reads its links and looks up each job. The record it returns keeps the status from the first listing while its counts come from a later read, so even a single row can disagree with itself.

The cost is easy to count. With the default limit of 250 and two links per saga, one acquiring and one fiscal, the present code issues one SELECT for the list and four per saga, which makes 1001, besides the repeated EnsureSchema calls inside Get. Under the new code the same list takes four SELECTs: the sagas, their links, the acquiring statuses and the fiscal statuses.

The fix I want is one read path that takes an open connection and transaction plus a list of saga records and produces their snapshots. GetSnapshot hands it a list of one, and GetSagas hands it the whole page. That keeps the bucketing rule in a single place: Compensation first, then RefundPayment, then fiscal jobs, with everything else as primary acquiring.

For the transaction I choose BeginTransaction with deferred set to true. Database.BeginWriteTransaction is at hand, but it is meant for writers, and a screen that lists sagas has no business queueing for the write lock. A deferred transaction fixes its view at the first read and holds it until the end. If the database uses a rollback journal, a writer may have to wait for those few SELECTs to finish, which is an acceptable price for a coherent answer.

The obvious alternative is one statement that left joins both job tables, since a single statement is consistent by itself. I decide against it because EnsureSchema here sets up the acquiring job tables and the saga tables, but not prro_fiscal_jobs. Today a snapshot touches that table only when a fiscal link exists. A combined join would need it even for a saga without any links. So I query each job table separately, and only when the batch holds a link of that kind, with the transaction supplying the consistency.

The list can be longer than 250, because the limit is only clamped from below. Binding one parameter per saga id could then run into SQLite's cap on bound variables, which is 999 by default in older builds. I split the ids into batches of 500. All batches run inside the same transaction, so splitting does not reopen the gap between reads, and a list of 501 sagas simply goes through the loop twice.

Missing job rows need the same treatment as before. ReadLinkedStatus turns a missing row or a null status into an empty string, and AddStatus counts nothing for it. The new status query joins links to jobs, so a missing job produces no entry, and the lookup falls back to the empty string. The link itself still appears in Links, and a saga with no links still gets zero in every bucket.

Order and errors also stay put. Sagas come back by id descending, links are read by id so each saga's Links keeps its order, and a limit of 0 or -5 still gives one row. GetSnapshot still throws the same InvalidOperationException for an unknown id. The one difference in failure is that GetSagas no longer throws when a saga is deleted between the listing and its counts, since it no longer looks the saga up a second time.

Get has to share its query with GetSnapshot, because the saga row must be read inside the same transaction. I move that query into a private FindById that accepts an optional transaction, and Get passes null, so its result is unchanged. This avoids writing the column list out once more, which matters because ReadSaga depends on column positions. The comments that name ReadLinkedStatus and Get as holders of those queries need to follow.

RecoverInterruptedSagas compares the status from the open list with fiscal counts taken later. If something else moves the saga to NeedsReview in between, it transitions the saga again and counts it as moved. I compare the snapshot's own saga status instead. I keep taking the snapshot just before each transition, because loading them all up front would widen the gap before the write. A saga that changes after its snapshot can still be overtaken, and closing that would need a conditional Transition, which is a separate matter.

A test should pin several things. A saga with a Done acquiring job, a Pending fiscal job, a fiscal job linked as Compensation and a link to a nonexistent job should give the expected buckets and four links. GetSagas should report the same counts as GetSnapshot for every row, including beyond 500 sagas. A saga whose only links are acquiring should load when the fiscal job table is absent. A concurrency test could change two jobs in one write transaction while snapshots are being read, and assert that only the before and after pairs ever appear.

@@ -4,7 +4,8 @@
  * source document, the Link methods attach existing jobs to it under a role, and Transition moves
  * its status while writing an event row for each real change. GetSnapshot reads the current status
  * of every linked job and tallies them per role, and GetSagas and RecoverInterruptedSagas build on
- * those tallies. Almost every public method calls EnsureSchema first, so the tables exist before
+ * those tallies. GetSnapshot and GetSagas read sagas and tallies in one transaction, so both
+ * describe the same moment. Almost every public method calls EnsureSchema first, so the tables exist before
  * any query runs.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         public void EnsureSchema()
         {
-            // The acquiring job tables are set up first because ReadLinkedStatus and
+            // The acquiring job tables are set up first because ReadLinkedStatuses and
             // SetAcquiringGateForRole query acquiring jobs. Every statement below uses IF NOT
             // EXISTS, so running it again changes nothing.
             new PrroAcquiringJobRepository().EnsureSchema();
@@ -99,14 +100,32 @@
         public PrroPaymentFiscalSagaRecord? GetBySource(string operationType,long sourceDocumentId)
         { EnsureSchema(); using var c=Database.OpenConnection(); using var cmd=c.CreateCommand(); cmd.CommandText="SELECT id,store_id,operation_type,source_document_id,status,has_card,COALESCE(last_error,''),COALESCE(last_transition_note,''),created_at,updated_at,completed_at FROM prro_payment_fiscal_sagas WHERE operation_type=@op AND source_document_id=@source LIMIT 1;"; cmd.Parameters.AddWithValue("@op",operationType); cmd.Parameters.AddWithValue("@source",sourceDocumentId); using var r=cmd.ExecuteReader(); return r.Read()?ReadSaga(r):null; }
         public PrroPaymentFiscalSagaRecord? Get(long sagaId)
-        { EnsureSchema(); using var c=Database.OpenConnection(); using var cmd=c.CreateCommand(); cmd.CommandText="SELECT id,store_id,operation_type,source_document_id,status,has_card,COALESCE(last_error,''),COALESCE(last_transition_note,''),created_at,updated_at,completed_at FROM prro_payment_fiscal_sagas WHERE id=@id;"; cmd.Parameters.AddWithValue("@id",sagaId); using var r=cmd.ExecuteReader(); return r.Read()?ReadSaga(r):null; }
+        { EnsureSchema(); using var c=Database.OpenConnection(); return FindById(c,null,sagaId); }
         /// <summary>
         /// limit is clamped to at least 1, so 0 or -5 returns one row. Newest sagas come first.
-        /// Each row then gets a full GetSnapshot, which costs one query for the links plus one
-        /// status lookup per linked job.
+        /// The rows and their counts are read in one transaction, and LoadSnapshots fetches the
+        /// links and job statuses for many sagas at a time.
         /// </summary>
         public List<PrroPaymentFiscalSagaRecord> GetSagas(long storeId,int limit=250)
-        { EnsureSchema(); var l=new List<PrroPaymentFiscalSagaRecord>(); using var c=Database.OpenConnection(); using var cmd=c.CreateCommand(); cmd.CommandText="SELECT id,store_id,operation_type,source_document_id,status,has_card,COALESCE(last_error,''),COALESCE(last_transition_note,''),created_at,updated_at,completed_at FROM prro_payment_fiscal_sagas WHERE store_id=@store ORDER BY id DESC LIMIT @limit;"; cmd.Parameters.AddWithValue("@store",storeId); cmd.Parameters.AddWithValue("@limit",Math.Max(1,limit)); using var r=cmd.ExecuteReader(); while(r.Read())l.Add(ReadSaga(r)); foreach(var s in l){ApplyCounts(s,GetSnapshot(s.Id));} return l; }
+        {
+            EnsureSchema();
+            var sagas = new List<PrroPaymentFiscalSagaRecord>();
+            using var c = Database.OpenConnection();
+            using var tx = c.BeginTransaction(deferred: true);
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT id,store_id,operation_type,source_document_id,status,has_card,COALESCE(last_error,''),COALESCE(last_transition_note,''),created_at,updated_at,completed_at FROM prro_payment_fiscal_sagas WHERE store_id=@store ORDER BY id DESC LIMIT @limit;";
+                cmd.Parameters.AddWithValue("@store", storeId);
+                cmd.Parameters.AddWithValue("@limit", Math.Max(1, limit));
+                using var r = cmd.ExecuteReader();
+                while (r.Read()) sagas.Add(ReadSaga(r));
+            }
+            // LoadSnapshots copies the counts onto the records in this list.
+            LoadSnapshots(c, tx, sagas);
+            tx.Commit();
+            return sagas;
+        }
 
         /// <summary>
         /// A null jobs sequence links nothing but still commits. Jobs that are already linked
@@ -126,9 +145,19 @@
         /// "Compensation" first, then "RefundPayment", then fiscal jobs, and every other acquiring
         /// link counts as primary. For example, a fiscal job linked with role "Compensation" lands
         /// in Compensation, not Fiscal. The counts are also copied onto the saga record.
+        /// The saga, its links and the job statuses all come from one read transaction.
         /// </summary>
         public PrroPaymentFiscalSagaSnapshot GetSnapshot(long sagaId)
-        { var saga=Get(sagaId)??throw new InvalidOperationException("Saga не знайдено."); var snap=new PrroPaymentFiscalSagaSnapshot{Saga=saga}; using var c=Database.OpenConnection(); using var cmd=c.CreateCommand(); cmd.CommandText="SELECT id,saga_id,job_kind,job_id,role,created_at FROM prro_payment_fiscal_saga_jobs WHERE saga_id=@saga ORDER BY id;"; cmd.Parameters.AddWithValue("@saga",sagaId); using(var r=cmd.ExecuteReader())while(r.Read())snap.Links.Add(new PrroPaymentFiscalSagaJobLink{Id=r.GetInt64(0),SagaId=r.GetInt64(1),JobKind=r.GetString(2),JobId=r.GetInt64(3),Role=r.GetString(4),CreatedAt=Parse(r.GetString(5))}); foreach(var l in snap.Links){var status=ReadLinkedStatus(l);AddStatus(l.Role=="Compensation"?snap.Compensation:l.Role=="RefundPayment"?snap.Refund:l.JobKind=="Fiscal"?snap.Fiscal:snap.PrimaryAcquiring,status);} ApplyCounts(saga,snap); return snap; }
+        {
+            EnsureSchema();
+            using var c = Database.OpenConnection();
+            // Deferred, so reading a snapshot never takes the write lock.
+            using var tx = c.BeginTransaction(deferred: true);
+            var saga = FindById(c, tx, sagaId) ?? throw new InvalidOperationException("Saga не знайдено.");
+            var snap = LoadSnapshots(c, tx, new List<PrroPaymentFiscalSagaRecord> { saga })[0];
+            tx.Commit();
+            return snap;
+        }
 
         /// <summary>
         /// Reads the previous status inside the same transaction as the update, so the event's
@@ -176,10 +205,11 @@
         /// <summary>
         /// Moves an open saga to NeedsReview when its fiscal bucket reports HasUncertain and it is
         /// not already in NeedsReview. It returns how many sagas it moved, so a second run right
-        /// after returns 0 for those same sagas.
+        /// after returns 0 for those same sagas. Status and fiscal bucket are both taken from the
+        /// snapshot, not from the earlier list of open sagas.
         /// </summary>
         public int RecoverInterruptedSagas()
-        { EnsureSchema(); int n=0; foreach(var s in GetOpenSagas()){var snap=GetSnapshot(s.Id); if(snap.Fiscal.HasUncertain && !string.Equals(s.Status,"NeedsReview",StringComparison.Ordinal)){Transition(s.Id,"NeedsReview","Startup recovery detected uncertain fiscal handoff.");n++;}} return n; }
+        { EnsureSchema(); int n=0; foreach(var s in GetOpenSagas()){var snap=GetSnapshot(s.Id); if(snap.Fiscal.HasUncertain && !string.Equals(snap.Saga.Status,"NeedsReview",StringComparison.Ordinal)){Transition(s.Id,"NeedsReview","Startup recovery detected uncertain fiscal handoff.");n++;}} return n; }
         /// <summary>
         /// Open means any status other than Completed, Compensated or Cancelled, returned in
         /// creation order.
@@ -193,10 +223,81 @@
         private static void Link(SqliteConnection c,SqliteTransaction tx,long saga,string kind,long job,string role)
         { using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="INSERT OR IGNORE INTO prro_payment_fiscal_saga_jobs(saga_id,job_kind,job_id,role,created_at) VALUES(@s,@k,@j,@r,@n);";cmd.Parameters.AddWithValue("@s",saga);cmd.Parameters.AddWithValue("@k",kind);cmd.Parameters.AddWithValue("@j",job);cmd.Parameters.AddWithValue("@r",role);cmd.Parameters.AddWithValue("@n",DateTime.UtcNow.ToString("o"));cmd.ExecuteNonQuery(); }
         /// <summary>
-        /// Returns an empty string when the job row is missing, and AddStatus then counts nothing
-        /// for it.
-        /// </summary>
-        private string ReadLinkedStatus(PrroPaymentFiscalSagaJobLink l){using var c=Database.OpenConnection();using var cmd=c.CreateCommand();cmd.CommandText=l.JobKind=="Acquiring"?"SELECT status FROM prro_acquiring_jobs WHERE id=@id;":"SELECT status FROM prro_fiscal_jobs WHERE id=@id;";cmd.Parameters.AddWithValue("@id",l.JobId);return Convert.ToString(cmd.ExecuteScalar(),CultureInfo.InvariantCulture)??string.Empty;}
+        /// Builds one snapshot per saga, in the order given, and copies the counts onto each saga
+        /// record. Everything is read through the caller's transaction.
+        /// </summary>
+        private static List<PrroPaymentFiscalSagaSnapshot> LoadSnapshots(SqliteConnection c, SqliteTransaction tx, List<PrroPaymentFiscalSagaRecord> sagas)
+        {
+            // Each saga id takes one bound variable, and older SQLite builds allow only 999.
+            const int batchSize = 500;
+            var result = new List<PrroPaymentFiscalSagaSnapshot>(sagas.Count);
+            for (var start = 0; start < sagas.Count; start += batchSize)
+            {
+                var batch = sagas.Skip(start).Take(batchSize).ToDictionary(s => s.Id, s => new PrroPaymentFiscalSagaSnapshot { Saga = s });
+                ReadLinks(c, tx, batch);
+                // A job table is queried only when the batch has a link of that kind, because
+                // EnsureSchema does not create prro_fiscal_jobs.
+                var statuses = new Dictionary<long, string>();
+                foreach (var kind in new[] { "Acquiring", "Fiscal" })
+                    if (batch.Values.Any(x => x.Links.Any(l => l.JobKind == kind)))
+                        ReadLinkedStatuses(c, tx, batch.Keys, kind, statuses);
+                foreach (var saga in sagas.Skip(start).Take(batchSize))
+                {
+                    var snap = batch[saga.Id];
+                    foreach (var l in snap.Links)
+                    {
+                        // A link whose job row is missing has no entry, and AddStatus then counts
+                        // nothing for it.
+                        var status = statuses.TryGetValue(l.Id, out var found) ? found : string.Empty;
+                        AddStatus(l.Role=="Compensation"?snap.Compensation:l.Role=="RefundPayment"?snap.Refund:l.JobKind=="Fiscal"?snap.Fiscal:snap.PrimaryAcquiring, status);
+                    }
+                    ApplyCounts(saga, snap);
+                    result.Add(snap);
+                }
+            }
+            return result;
+        }
+        private static void ReadLinks(SqliteConnection c, SqliteTransaction tx, Dictionary<long, PrroPaymentFiscalSagaSnapshot> batch)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT id,saga_id,job_kind,job_id,role,created_at FROM prro_payment_fiscal_saga_jobs WHERE saga_id IN (" + BindSagaIds(cmd, batch.Keys) + ") ORDER BY id;";
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                batch[r.GetInt64(1)].Links.Add(new PrroPaymentFiscalSagaJobLink{Id=r.GetInt64(0),SagaId=r.GetInt64(1),JobKind=r.GetString(2),JobId=r.GetInt64(3),Role=r.GetString(4),CreatedAt=Parse(r.GetString(5))});
+        }
+        /// <summary>
+        /// Adds the job status of every link of one kind to statuses, keyed by link id. A NULL
+        /// status becomes an empty string.
+        /// </summary>
+        private static void ReadLinkedStatuses(SqliteConnection c, SqliteTransaction tx, IEnumerable<long> sagaIds, string kind, Dictionary<long, string> statuses)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            var table = kind == "Acquiring" ? "prro_acquiring_jobs" : "prro_fiscal_jobs";
+            cmd.CommandText = "SELECT l.id,j.status FROM prro_payment_fiscal_saga_jobs l JOIN " + table + " j ON j.id=l.job_id WHERE l.job_kind=@kind AND l.saga_id IN (" + BindSagaIds(cmd, sagaIds) + ");";
+            cmd.Parameters.AddWithValue("@kind", kind);
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) statuses[r.GetInt64(0)] = r.IsDBNull(1) ? string.Empty : r.GetString(1);
+        }
+        /// <summary>
+        /// Binds each id to its own parameter and returns the parameter names for an IN list.
+        /// </summary>
+        private static string BindSagaIds(SqliteCommand cmd, IEnumerable<long> sagaIds)
+        {
+            var names = new List<string>();
+            foreach (var id in sagaIds)
+            {
+                var name = "@s" + names.Count.ToString(CultureInfo.InvariantCulture);
+                cmd.Parameters.AddWithValue(name, id);
+                names.Add(name);
+            }
+            return string.Join(",", names);
+        }
+        /// <summary>
+        /// tx is null when the caller, such as Get, reads outside any transaction.
+        /// </summary>
+        private static PrroPaymentFiscalSagaRecord? FindById(SqliteConnection c,SqliteTransaction? tx,long sagaId){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="SELECT id,store_id,operation_type,source_document_id,status,has_card,COALESCE(last_error,''),COALESCE(last_transition_note,''),created_at,updated_at,completed_at FROM prro_payment_fiscal_sagas WHERE id=@id;";cmd.Parameters.AddWithValue("@id",sagaId);using var r=cmd.ExecuteReader();return r.Read()?ReadSaga(r):null;}
         /// <summary>
         /// Statuses outside the eight listed are not counted in any bucket.
         /// </summary>
@@ -207,7 +308,7 @@
         /// </summary>
         private static void ApplyCounts(PrroPaymentFiscalSagaRecord s,PrroPaymentFiscalSagaSnapshot x){s.AcquiringPending=x.PrimaryAcquiring.InProgress;s.AcquiringDone=x.PrimaryAcquiring.Done;s.AcquiringAttention=x.PrimaryAcquiring.Attention;s.FiscalPending=x.Fiscal.InProgress;s.FiscalDone=x.Fiscal.Done;s.FiscalAttention=x.Fiscal.Attention;s.CompensationPending=x.Compensation.InProgress;s.CompensationDone=x.Compensation.Done;s.CompensationAttention=x.Compensation.Attention;}
         /// <summary>
-        /// Column positions must match the SELECT list shared by Get, GetBySource, GetSagas,
+        /// Column positions must match the SELECT list shared by FindById, GetBySource, GetSagas,
         /// GetOpenSagas and Find. The COALESCE calls there keep GetString from hitting NULL for the
         /// error and note columns.
         /// </summary>
